Held copies are recorded from what Predict expected the game to do, never from what it did. Predictions are taken before the whole package is applied, and the game does not always land on them: a later record for the same object, or an object that is gone, leaves the game's copy on other revisions. An entry is still written. It can then match a later local write by revision alone and be taken for the server's copy. An entry should be kept only when the game's copy shows its revisions. Holds should answer false for a missing object instead of throwing.

Today Settle trusts the expectation completely. For an Outcome.Data expectation it writes the package's data and owner revisions into Held with no further check. For Outcome.Owner it checks the held entry against LocalData and LocalOwner and compares the package's data revision with LocalData. It then forgets the entry and writes the raised owner back if those match. Neither branch looks at the object the game now holds, yet the comment on Held says entries stand for copies "after the game has applied a server package".

The gap is in the timing. PackageConvert fills its Expected list while it converts a package, calling Predict for each record against the state before anything is applied. DeltaReceiver walks that list with Settle only after the game has applied the whole package. Anything that makes the game end somewhere other than the prediction goes unnoticed. That includes two records for one object in the same package, a record that never reaches the game, or an object removed while the package is handled.

Here is what a wrong entry costs. Say Held holds 7/3 and the copy is 7/3. A record at 8/3 is predicted as Data, but the copy is still 7/3 when Settle runs. Today Held becomes 8/3. The true 7/3 entry is gone, so a delta based on 7/3 fails Holds. The worse effect is the false entry left waiting. A local write probably raises only the data revision, so the copy can reach 8/3 by itself with content the server never sent. Holds(copy, 8, 3) then passes, and a delta would be applied onto the wrong base. Under the new lines the copy does not show 8/3, so the entry is not written. The old 7/3 entry still matches the copy and stays, and Holds(copy, 7, 3) keeps working.

The fix is to read the object back and record only what it shows. I could instead rebuild the package's sequence inside Predict by tracking earlier records for the same id. That would still be a guess, and it would cover only the duplicate case. The game's copy after application is the ground truth for every cause. Settle's signature cannot change, because the receiver calls it with nothing but the expectation. Predict already gets the ZDOMan it reads from, so the expectation carries that manager in a new field and Settle calls GetZDO on it, the same way Predict does.

For Data, the copy must exist and read exactly the package's data and owner revisions, because the game takes both from the record when it writes. For Owner, the existing conditions stay and one more joins them. The copy must read LocalData with the package's owner revision, since an owner-only raise leaves the data revision alone. Take held 7/3 and a package at 7/4. Once the copy reads 7/4 the entry becomes 7/4, as today. If the copy still reads 7/3, today's code writes 7/4 anyway. The new code keeps 7/3, which still describes the copy.

When the check fails, I do not forget the entry outright. The entry goes unless it still matches the revisions the game's copy shows now. This matters when one package holds several records for one object. Consider a copy at 7/3 with records 9/3 and then 8/3, both predicted as Data. The game writes 9/3 and skips the second. The first Settle records 9/3. The second sees the copy at 9/3, not 8/3, but the held 9/3 matches the copy and stays. Forgetting on every mismatch would throw that good entry away. Keeping a matching entry is safe. The game cannot write data without taking a record's revisions, so a copy whose revisions still equal a verified entry still holds that content. The held-6-owner-4 example from the comment does not change. Held 7/3 against a copy that now reads 7/4 does not match, so it is forgotten.

Skip expectations return at once and touch nothing, as they do today. An expectation without a manager, such as a default Expect, finds no copy. It writes nothing and drops whatever entry the id had. An object that is gone when Settle runs is treated the same way, so Count no longer carries entries for missing objects. Today a Data expectation for such an object still adds one.

The revision comparison lives in one small helper, and Holds uses it too, so both agree on what "the copy shows these revisions" means. One side effect is visible to callers. Holds with a null ZDO now returns false instead of throwing. PackageConvert already tests for null before calling it, and the existing tests pass real objects, so nothing that works today changes its answer.

Tests now have to apply the record to the copy before calling Settle, which is the order the receiver already uses. Several cases should be covered. A Data expectation settled while the copy still reads the old revisions must leave the old entry and its Holds answer intact. An Owner expectation settled before the owner revision is raised must not give Holds(copy, 7, 4). Two records for one object in a single package must end with exactly one entry, matching the copy. An object removed before Settle must leave Count unchanged.

The comments have to follow the new behaviour. The note on Held says entries are written only when the copy shows their revisions. The Predict summary says Settle checks its guess afterwards. The comments in the Owner branch say 7/4 is kept once the copy reads 7/4, and that other entries go unless they still match the copy.

@@ -9,7 +9,8 @@
     internal static class HeldCopies
     {
         /// <summary>
-        /// Entries are written only by Settle, after the game has applied a server package.
+        /// Entries are written only by Settle, after the game has applied a server package, and
+        /// only when the game's copy shows the revisions the package carried.
         /// </summary>
         private static readonly Dictionary<ZDOID, Revisions> Held = new Dictionary<ZDOID, Revisions>();
 
@@ -21,7 +22,7 @@
             Revisions held;
             // The game's revisions alone are not enough. Only a Settle entry shows the copy came
             // from the server at those revisions.
-            return zdo.DataRevision == data && zdo.OwnerRevision == owner
+            return Shows(zdo, data, owner)
                    && Held.TryGetValue(zdo.m_uid, out held)
                    && held.Data == data && held.Owner == owner;
         }
@@ -29,12 +30,18 @@
         /// <summary>
         /// Predicts from revisions alone, before the record is applied. A missing object or newer
         /// data means the data is written. Otherwise a newer owner only raises the owner, and
-        /// anything else is skipped.
+        /// anything else is skipped. Settle checks the prediction against the copy the game holds
+        /// afterwards, so a record the game applied otherwise leaves no entry.
         /// </summary>
         public static Expect Predict(ZDOMan man, ZDOID id, uint data, ushort owner)
         {
             ZDO zdo = man.GetZDO(id);
-            Expect expect = new Expect { Id = id, Data = data, Owner = owner, What = Outcome.Skip };
+            Expect expect = new Expect
+            {
+                Id = id, Data = data, Owner = owner, What = Outcome.Skip,
+                // Settle reads the object back from the same manager once the package is applied.
+                Man = man
+            };
             if (zdo == null || data > zdo.DataRevision)
             {
                 expect.What = Outcome.Data;
@@ -50,27 +57,60 @@
             return expect;
         }
 
-        /// <summary>Records the revisions for an object that was just applied.</summary>
+        /// <summary>
+        /// Records the revisions for an object that was just applied. The prediction is checked
+        /// against the copy the game now holds, and nothing is recorded that the copy does not show.
+        /// </summary>
         public static void Settle(Expect expect)
         {
+            if (expect.What == Outcome.Skip)
+                return;
+            // The prediction was taken before the whole package was applied. A record the game did
+            // not apply as predicted, or an object gone by now, must not leave an entry behind.
+            ZDO zdo = expect.Man != null ? expect.Man.GetZDO(expect.Id) : null;
             if (expect.What == Outcome.Data)
             {
-                Held[expect.Id] = new Revisions { Data = expect.Data, Owner = expect.Owner };
+                if (Shows(zdo, expect.Data, expect.Owner))
+                    Held[expect.Id] = new Revisions { Data = expect.Data, Owner = expect.Owner };
+                else
+                    DropStale(expect.Id, zdo);
             }
             else if (expect.What == Outcome.Owner)
             {
-                // Kept only when the held copy is the one the handling was decided on and
-                // the package carries the same data revision. Any other copy is forgotten.
+                // Kept only when the held copy is the one the handling was decided on, the package
+                // carries the same data revision and the game's copy now shows the raised owner.
+                // Otherwise the entry goes unless it still matches the game's copy.
                 Revisions held;
-                // Example: held 7/3 with a package at data 7, owner 4 keeps 7/4. A package at data
-                // 6, owner 4 is forgotten, because the copy's data stays at 7.
+                // Example: held 7/3 with a package at data 7, owner 4 keeps 7/4 once the copy reads
+                // 7/4. A package at data 6, owner 4 is forgotten, because the copy's data stays at 7.
                 bool applied = Held.TryGetValue(expect.Id, out held)
                                && held.Data == expect.LocalData && held.Owner == expect.LocalOwner
-                               && expect.Data == expect.LocalData;
-                Forget(expect.Id);
+                               && expect.Data == expect.LocalData
+                               && Shows(zdo, expect.LocalData, expect.Owner);
                 if (applied)
                     Held[expect.Id] = new Revisions { Data = expect.Data, Owner = expect.Owner };
+                else
+                    DropStale(expect.Id, zdo);
             }
+        }
+
+        /// <summary>Whether the game's copy exists and reads these revisions.</summary>
+        private static bool Shows(ZDO zdo, uint data, ushort owner)
+        {
+            return zdo != null && zdo.DataRevision == data && zdo.OwnerRevision == owner;
+        }
+
+        /// <summary>
+        /// Forgets the entry for an object unless it still matches the copy the game holds. Such an
+        /// entry came from an earlier record and stays true, because the game cannot write data
+        /// without taking that record's revisions.
+        /// </summary>
+        private static void DropStale(ZDOID id, ZDO zdo)
+        {
+            Revisions held;
+            if (zdo == null || !Held.TryGetValue(id, out held)
+                || held.Data != zdo.DataRevision || held.Owner != zdo.OwnerRevision)
+                Forget(id);
         }
 
         public static void Forget(ZDOID id)
@@ -99,6 +139,8 @@
             public Outcome What;
             public uint LocalData;
             public ushort LocalOwner;
+            /// <summary>The manager the prediction was taken from; Settle reads the copy back from it.</summary>
+            public ZDOMan Man;
         }
 
         private struct Revisions
